Turning a string into a CDRTermReason is slower than it needs to be. Every lookup compares the text with the known names under the rules of the current culture, one name after another, even when the text is exactly what encode produces. Decoding does this each time a termination reason is read, so the ordinary case pays for linguistic comparison it has no use for. Make the lookup cheap for text that is exactly one of the names. Any string accepted today must still be accepted, and unknown strings and null must still end in the same XBEnumException.

The lookup in validate is a chain of checks, one per instance, each calling String.CompareTo on the instance's encodedValue. That overload is culture-sensitive: it goes through the current culture's collation rules to answer a question that is nearly always plain equality. The chain stops at the first instance that compares equal, so the cost also depends on which instance the text stands for. The first one costs one such comparison, the last one costs four.

This matters because decode hands its text straight to validate, and StopCDRTransmission_ELEM calls decode to fill its cdrTermReason field. The text arriving there is probably a name that encode produced earlier, on this side or the other. For such a string the collation rules add nothing: the characters are either identical to a name or they are not. So the work that dominates the lookup serves a case that hardly ever comes up.

The tempting fix is to replace each CompareTo with an ordinal test and stop there. I don't want that, because it narrows what is accepted. Under a culture's rules two strings can compare equal without having the same characters, for instance when one carries a soft hyphen, which collation normally ignores. Such a string decodes today, and after a straight swap it would throw XBEnumException. That is a change in behaviour nobody is asking for, and it would surface as a failure while reading somebody's input.

So I put an exact pass in front and keep the present chain behind it. A small private helper, findExact, tests the text against the four names with the string == operator and returns the instance or null. validate returns that instance if there is one and otherwise carries on into the culture-sensitive chain exactly as it stands. A dictionary keyed by name would also work, but with four entries it has to hash the whole string before it can compare anything, while == can reject a string of another length without looking at its characters. The chain of tests also matches the way validate is already written.

Take the text returned by endOfDataDetected.valueOf(). Today the first CompareTo gives 0 and validate returns endOfDataDetected after one culture-sensitive comparison. With the exact pass the first == is true and the same instance comes back after none. For the text of other, the present chain makes three comparisons that fail and a fourth that gives 0. The new path makes three ordinal tests that fail and a fourth that succeeds, again returning the same instance without touching the culture.

Now take that same first name with a soft hyphen, U+00AD, appended. On a runtime with ordinary culture data, CompareTo ignores the extra character and validate returns endOfDataDetected. The exact pass finds no match, since the lengths differ, so findExact returns null and the existing chain gives the same answer as before. Null behaves the same way in both versions: == against null is false for each name, String.CompareTo(null) is positive, and the method reaches the throw. These inputs pay for four extra ordinal tests, which is small next to the collation work that follows, and smaller still next to raising an exception.

One ordering question needs care. The present chain returns the first instance in declaration order that compares equal, and the exact pass could in principle prefer a later one. That needs two of the four names to be equal to each other under some culture. In that situation decode(encode(x)) would already return the wrong instance for the later name, which contradicts what the summary on encode promises. I take the names to be distinct in that sense, and if they ever were not, the exact match would be the right answer.

The comments have to follow the code. The summary on validate describes a single pass in declaration order, which becomes only the second step, so I rewrite it and leave a remark where the fallback begins; otherwise someone will take the chain for a leftover and delete it. The overview at the top of the file, the summary on encode and a new one on decode say which path is meant to be the quick one. No public signature changes, so existing calls to encode and decode compile as they do now.

Tests should pin down results, not timing. Each of the four instances should survive a round trip through encode and decode and come back as the same reference. A name with a soft hyphen appended should still decode under a fixed culture such as en-US, which guards the fallback. An unknown string and null should both throw XBEnumException, with the offending value placed in the message as it is today.

@@ -2,7 +2,8 @@
  * Maps a closed set of four values onto instances built by a private constructor, so each value
  * exists once and instances can be compared by reference. validate and decode turn a string into
  * the matching instance or throw XBEnumException. encode and the string methods turn an instance
- * back into its name.
+ * back into its name. The lookup tries exact equality with the four names first, and falls back to
+ * the slower culture-sensitive comparison only for a string that equals none of them.
  */
 namespace CyteNia {
     public class CDRTermReason {
@@ -32,11 +33,19 @@
             return encodedValue;
         }
         /// <summary>
-        /// Checks the four instances in declaration order and returns the first whose string
-        /// compares equal. A null value never matches, because String.CompareTo(null) is positive,
-        /// so null ends in the XBEnumException too.
+        /// Looks for an exact match first, which settles every string that encode produces. Only a
+        /// string that equals none of the four names goes on to the culture-sensitive comparison,
+        /// which checks the instances in declaration order and returns the first whose string
+        /// compares equal. A null value matches in neither step, because String.CompareTo(null) is
+        /// positive, so null ends in the XBEnumException too.
         /// </summary>
         public static CDRTermReason validate(string value) {
+            CDRTermReason exact = findExact(value);
+            if ((object)exact != null) {
+                return exact;
+            }
+            // No name has exactly these characters. The current culture can still treat the string
+            // as equal to one of them, so the comparisons below have to stay.
             if (endOfDataDetected.encodedValue.CompareTo(value) == 0) {
                 return endOfDataDetected;
             }
@@ -51,6 +60,26 @@
             }
             throw new com.garlabex.xbinder.runtime.XBEnumException(j.fl(279010093) + value + j.fl(279010093));
         }
+        /// <summary>
+        /// Returns the instance whose name has exactly the same characters as value, or null if
+        /// there is none. The == operator on strings is ordinal, so this never consults the
+        /// current culture.
+        /// </summary>
+        private static CDRTermReason findExact(string value) {
+            if (endOfDataDetected.encodedValue == value) {
+                return endOfDataDetected;
+            }
+            if (errorDetected.encodedValue == value) {
+                return errorDetected;
+            }
+            if (thresholdReached.encodedValue == value) {
+                return thresholdReached;
+            }
+            if (other.encodedValue == value) {
+                return other;
+            }
+            return null;
+        }
         public string toString() {
             return name;
         }
@@ -58,12 +87,17 @@
             return name;
         }
         /// <summary>
-        /// Returns the name, so decode(encode(x)) yields the same instance x.
+        /// Returns the name, so decode(encode(x)) yields the same instance x, and decode finds it
+        /// by exact equality alone.
         /// </summary>
         public static string encode(CDRTermReason value, com.garlabex.xbinder.runtime.XBContext xbContext) {
             string text = value.toString();
             return text;
         }
+        /// <summary>
+        /// Returns the instance for text, or throws XBEnumException, as validate does. Text that
+        /// encode produced takes the exact path and needs no culture-sensitive comparison.
+        /// </summary>
         public static CDRTermReason decode(string text, com.garlabex.xbinder.runtime.XBContext xbContext) {
             CDRTermReason result = null;
             string input = text;
